On Windows, the native entry, editor, search bar and picker controls take on the app's light or dark theme only when their background or text colour is mapped. If the app theme changes while the program is running, a control whose own colours do not change keeps the old native theme, so it can sit as a light box on a dark page. These controls should follow every theme change, including those on pages that are kept alive but not on screen. Controls that are no longer in use must not be kept in memory for this.

The Windows block in CreateMauiApp appends an action to the Background and TextColor mappings of four handlers: entry, editor, search bar and picker. Each action calls ApplyNativeTheme with the handler's PlatformView, and that method compares Application.Current?.RequestedTheme with AppTheme.Dark and writes either ElementTheme.Dark or ElementTheme.Light to the element's RequestedTheme. The comment says this keeps the controls in step with the app theme, but what it really does is sample the theme at the moment one of those two properties is mapped.

That is fine for the first display and for controls whose colours are bound to the theme, because a colour that changes with the theme runs the mapping again. It fails for a control with a fixed TextColor and Background, or with neither set. Nothing about such a control changes when the app goes from light to dark, so neither mapping runs. Worse, the earlier call has put an explicit Light on the element, and an explicit value wins over whatever the element would inherit from its parent. The code itself therefore pins the stale theme.

Take an Entry with a fixed TextColor that is created while the app is light. The mapping runs, isDark is false, and the native text box gets ElementTheme.Light. The app then switches to dark. Under the present lines nothing calls ApplyNativeTheme for that control, so it stays at ElementTheme.Light. With the new lines the theme change itself leads back to the control, isDark is now true, and it gets ElementTheme.Dark. A Picker created under dark and then switched to light goes wrong in the mirrored way today and comes right by the same route.

The missing piece is a reaction to the theme change, and Application already offers RequestedThemeChanged for that. The question is how to find the controls when it fires. Walking the visual tree of the open windows is one option, but it reaches only what is attached at that moment. A page that is kept alive while another is shown would be missed and would come back with the old theme. The mapping actions already see every control concerned, so I let them remember what they see: FollowAppTheme records the handler, makes sure the theme event is watched, and then applies the theme as before.

Remembering must not turn into keeping alive. A plain static list of controls would hold every entry of every page that has ever been opened. I use a ConditionalWeakTable keyed by handler instead, which does not keep its keys alive and drops their entries once they are collected. It also settles duplicates: the loop covers two properties, so the same handler arrives at least twice, and AddOrUpdate leaves one entry for it. The value stored is the handler itself, which is harmless, since a value in this table does not keep its own key reachable.

I track the handler rather than the native element for two reasons. The handler owns the link to the native view, so its lifetime is the one that matters. And a handler can be disconnected while it is still referenced somewhere. The typed PlatformView on a handler throws once the view is gone, whereas the one on IElementHandler simply gives null. ApplyHandlerTheme goes through IElementHandler and checks for a FrameworkElement, so a disconnected handler that is still in the table is passed over and cannot break the loop for the others.

The subscription has to wait until there is an Application to subscribe to. While CreateMauiApp is setting up the mappings there is none yet, and resolving it early just for this would alter the startup order. WatchAppTheme therefore runs from the mapping action, returns if Application.Current is still null, and tries again at the next control. Once it has subscribed, the flag stops it from adding a second handler. The lambda captures no local state, so it does not tie the event to any particular page or control.

ApplyNativeTheme stays the only place that decides between light and dark, and it reads the current value when the event fires. Anything other than Dark, including an unspecified theme, still gives Light. The event probably always arrives on the UI thread, as the native elements require; a theme set from a background thread would still have to be checked, though the colour mappings would face the same demand there.

Everything new sits inside the WINDOWS condition, apart from one using directive that is harmless elsewhere. The Windows application class calls MauiProgram.CreateMauiApp() without arguments, and that signature stays as it is. The comment above the loop needs to say that later theme changes are covered as well.

A test on Windows should create one of each of the four controls with fixed colours, switch UserAppTheme from light to dark and back, and check the native RequestedTheme after each step. It should also cover a control on a page that is off screen during the switch, and a handler disconnected beforehand, which must raise no exception. A last case should drop a control, force a collection and confirm that its handler is gone.

@@ -1,3 +1,4 @@
+using System.Runtime.CompilerServices;
 using Seltabex.Display.Services;
 using Seltabex.Display.Pages;
 using Seltabex.Display.Views;
@@ -14,6 +15,15 @@
 
 public static class MauiProgram
 {
+#if WINDOWS
+    // Handlers of the native input controls that follow the app theme.
+    // Held weakly, so the controls of a closed page can be collected.
+    private static readonly ConditionalWeakTable<IElementHandler, object> ThemedHandlers = new();
+
+    // True once the app's theme-change event is being watched.
+    private static bool _watchingAppTheme;
+#endif
+
     public static MauiApp CreateMauiApp()
     {
         var builder = MauiApp.CreateBuilder();
@@ -40,20 +50,22 @@
 #if WINDOWS
         // Keep the native input controls in step with the app theme,
         // appended after the default Background/TextColor mappings.
+        // Each control is also remembered, so that a later theme change
+        // reaches it even when its own colors stay the same.
         foreach (var propName in new[] { "Background", "TextColor" })
         {
             Microsoft.Maui.Handlers.EntryHandler.Mapper.AppendToMapping(
                 propName,
-                (h, _) => ApplyNativeTheme(h.PlatformView));
+                (h, _) => FollowAppTheme(h));
             Microsoft.Maui.Handlers.EditorHandler.Mapper.AppendToMapping(
                 propName,
-                (h, _) => ApplyNativeTheme(h.PlatformView));
+                (h, _) => FollowAppTheme(h));
             Microsoft.Maui.Handlers.SearchBarHandler.Mapper.AppendToMapping(
                 propName,
-                (h, _) => ApplyNativeTheme(h.PlatformView));
+                (h, _) => FollowAppTheme(h));
             Microsoft.Maui.Handlers.PickerHandler.Mapper.AppendToMapping(
                 propName,
-                (h, _) => ApplyNativeTheme(h.PlatformView));
+                (h, _) => FollowAppTheme(h));
         }
 #endif
         Microsoft.Maui.Handlers.EntryHandler.Mapper.AppendToMapping(
@@ -143,5 +155,35 @@
             ? Microsoft.UI.Xaml.ElementTheme.Dark
             : Microsoft.UI.Xaml.ElementTheme.Light;
     }
+
+    private static void FollowAppTheme(IElementHandler handler)
+    {
+        // Called once per mapped property; the table keeps one entry
+        // per handler.
+        ThemedHandlers.AddOrUpdate(handler, handler);
+        WatchAppTheme();
+        ApplyHandlerTheme(handler);
+    }
+
+    private static void WatchAppTheme()
+    {
+        // Without an Application yet, the next mapped control tries again.
+        if (_watchingAppTheme || Application.Current is not { } app)
+            return;
+
+        app.RequestedThemeChanged += (_, _) =>
+        {
+            foreach (var entry in ThemedHandlers)
+                ApplyHandlerTheme(entry.Key);
+        };
+        _watchingAppTheme = true;
+    }
+
+    private static void ApplyHandlerTheme(IElementHandler handler)
+    {
+        // A disconnected handler has no native view left to theme.
+        if (handler.PlatformView is Microsoft.UI.Xaml.FrameworkElement felt)
+            ApplyNativeTheme(felt);
+    }
 #endif
 }
